Every server entry in the table of known Windows releases repeats the same name prefix and the same server edition, so a new entry can easily get one of them wrong. State those shared facts once. Names, versions, editions and order must stay exactly the same.

KnownVersions holds twelve releases, and seven of them are servers. Each of those seven spells out "Microsoft Windows Server " at the start of its name and passes OSProductType.Server as the last argument. The two always go together, yet nothing ties them: a row copied from a client release could say "Server" in the name and still end in OSProductType.Workstation, and it would compile. That would matter, because the install checker looks a release up by its full name and then compares _OSProductType with that of the running system.

I want a small private factory, ServerRelease, that takes only what differs between servers: the release, the OSVersion value and the major and minor numbers. It adds the prefix and the edition itself. Deriving the edition by searching the name for "Server" would also remove the argument, but it would turn display text into logic. Making Server the default for the constructor's last parameter would hide the edition and leave the prefix repeated. The five client rows stay as they are: their names have no word that marks the edition, so stating Workstation openly is still useful there.

For example, the 2012 R2 row now passes "Microsoft Windows Server 2012 R2", 6, 3 and OSProductType.Server to the constructor. With the factory it passes "2012 R2", 6 and 3, and the constructor receives the same four values along with the same OSVersion.Server2012R2. The prefix has to end in a space, otherwise 2019 would become "Server2019" and a lookup by its full name would miss.

The table is a static initializer, so the factory must not depend on another static field that might not be set yet; it uses only its arguments and constants. The rows also keep their order, since 2016 and 2019 are both 10.0 servers and 2016 comes first. A test should pin the full name, version and edition of all seven servers. One cost is that a text search for a full server name no longer finds its row, so the factory's comment shows a complete example.

@@ -10,18 +10,18 @@
     {
         static readonly OSVersionInfo[] KnownVersions =
         {
-            new OSVersionInfo("Microsoft Windows Server 2003", OSVersion.Server2003, 5, 2, OSProductType.Server),
+            ServerRelease("2003", OSVersion.Server2003, 5, 2),
             new OSVersionInfo("Microsoft Windows Vista", OSVersion.Vista, 6, 0, OSProductType.Workstation),
-            new OSVersionInfo("Microsoft Windows Server 2008", OSVersion.W2008, 6, 0, OSProductType.Server),
+            ServerRelease("2008", OSVersion.W2008, 6, 0),
             new OSVersionInfo("Microsoft Windows 7", OSVersion.Windows7, 6, 1, OSProductType.Workstation),
-            new OSVersionInfo("Microsoft Windows Server 2008 R2", OSVersion.W2008R2, 6, 1, OSProductType.Server),
+            ServerRelease("2008 R2", OSVersion.W2008R2, 6, 1),
             new OSVersionInfo("Microsoft Windows 8", OSVersion.Windows8, 6, 2, OSProductType.Workstation),
-            new OSVersionInfo("Microsoft Windows Server 2012", OSVersion.Server2012, 6, 2, OSProductType.Server),
+            ServerRelease("2012", OSVersion.Server2012, 6, 2),
             new OSVersionInfo("Microsoft Windows 8.1", OSVersion.Windows81, 6, 3, OSProductType.Workstation),
-            new OSVersionInfo("Microsoft Windows Server 2012 R2", OSVersion.Server2012R2, 6, 3, OSProductType.Server),
+            ServerRelease("2012 R2", OSVersion.Server2012R2, 6, 3),
             new OSVersionInfo("Microsoft Windows 10", OSVersion.Windows10, 10, 0, OSProductType.Workstation),
-            new OSVersionInfo("Microsoft Windows Server 2016", OSVersion.Server2016, 10, 0, OSProductType.Server),
-            new OSVersionInfo("Microsoft Windows Server 2019", OSVersion.Server2019, 10, 0, OSProductType.Server),
+            ServerRelease("2016", OSVersion.Server2016, 10, 0),
+            ServerRelease("2019", OSVersion.Server2019, 10, 0),
         };
 
         public OSProductType _OSProductType;
@@ -36,6 +36,14 @@
             OSVersion = osVersion;
             Version = new Version(major, minor);
             _OSProductType = productType;
+        }
+
+        /// <summary>
+        /// A server edition; the release "2012 R2" is named "Microsoft Windows Server 2012 R2".
+        /// </summary>
+        static OSVersionInfo ServerRelease(string release, OSVersion osVersion, int major, int minor)
+        {
+            return new OSVersionInfo("Microsoft Windows Server " + release, osVersion, major, minor, OSProductType.Server);
         }
 
         public OSProductType OSProductType
